The network status dot misbehaves when the network address changes. Every change freezes the whole page for a second while the check waits. When several changes arrive close together, each one sends its own check, and whichever answer arrives last decides the colour, even if it belongs to an older address. A connected user can end up with the yellow "attempting to connect" state. Start-up is also held up by the same one-second wait.

A burst of address changes should lead to one check after things settle. The interface must stay responsive meanwhile. Only the newest check's answer may colour the indicator.

The indicator logic lives in OnNetworkChange and OnNetworkCheckCompleted. OnNetworkChange sets NetworkStatusIndicator to a transparent brush and calls Thread.Sleep(1000). It then creates a DBConnection, subscribes OnNetworkCheckCompleted to getAgeCompleted, and sends getAgeAsync. The completion handler paints green when e.Error is null and opaque yellow otherwise. The tooltip handler maps those colours back to text.

The address-change subscription marshals onto the UI thread with Dispatcher.BeginInvoke, so the sleep runs on the UI thread. That is the first problem. Each address change blocks input and rendering for a full second. Address changes rarely come alone: an adapter going down and coming back, or DHCP renewing, tends to raise several in quick succession. Three queued invocations freeze the page for about three seconds in a row. The constructor also calls OnNetworkChange(null, null) directly, so page construction is held up by the same sleep.

The second problem is ordering. Every invocation sends an independent getAgeAsync, and every completion writes to the same indicator without asking whether it is still the newest answer. Suppose three changes arrive within a few hundred milliseconds. The first call may be sent while the adapter is still down and take long to fail. The third, sent once the network is back, may succeed quickly. With today's code the order of completions decides the colour: green from the third, then yellow from the late first failure. The dot ends up yellow and the tooltip says "Attemting to connect" although the connection is fine.

I think the sleep is meant to give the new address time to settle before probing the server. That intent is reasonable, so I want to keep the one-second settle time but stop blocking on it. A DispatcherTimer does this without leaving the UI thread, which keeps all indicator writes on the thread that owns the ellipse. If each address change stops and restarts the timer, a burst of changes collapses into one check fired a second after the last change. That gives both the settle delay and the coalescing. DispatcherTimer lives in System.Windows.Threading, which needs a new using. I leave the existing System.Threading using in place.

Coalescing alone does not cover a check that is already in flight when a new change arrives. Its answer still describes the old address. So each check needs an identity. I keep a sequence number on the page. Starting a check increments it and captures the value in the lambda that forwards getAgeCompleted to OnNetworkCheckCompleted. The completion handler then compares the captured value with the current one and returns early if they differ.

OnNetworkChange also increments the sequence when a change arrives. This drops a result that is in flight while the timer is still waiting, and the indicator stays transparent ("Connecting to DalveRio") until the fresh check answers. Without that increment, an older check could paint green or yellow during the settle window, and the dot would flicker before the real check reports.

I considered two other approaches. One was to unsubscribe the old handler from the previous client before starting a new check. That needs a reference to each client and depends on how GetClient behaves between calls, which I would still have to check. The sequence number is self-contained and does not care whether the old call completes, fails or never returns. I also considered cancelling the in-flight call, but nothing in this code cancels getAge calls, and ignoring the answer is just as effective for the indicator.

The sending code moves into a small helper that both the timer tick and start-up use. The tick handler stops the timer first so it fires only once per burst, then calls the helper. The helper sets the transparent brush again. At start-up this keeps the pending state explicit, and after a tick it is harmless because the brush is already transparent. It then takes a new sequence number, creates the DBConnection and sends getAgeAsync with the same arguments as today: InstallRecord.Tag, "0" and a new unique id. The request on the wire does not change.

At start-up I send the first check at once instead of going through the timer. The constructor comment says the first check exists so that the indicator has a state before any address change, and start-up has nothing to settle, so delaying it only slows the first answer. This is the one visible difference besides the fixes: the page no longer waits a second during construction, and the indicator gets its first colour about a second sooner.

OnNetworkCheckCompleted keeps its green and yellow branches exactly as they are. It gains an int parameter for the sequence and the early return. It is private and only wired up inside this class, so the signature change affects no other file. The tooltip handler needs no change, because the three colours and their meanings stay the same.

The timer is a readonly field created in its initializer. Field initializers run in the constructor on the UI thread, so the timer belongs to the right dispatcher. The interval and Tick subscription are set in the constructor before the address-change subscription, so the timer is ready before any change can arrive. The sequence field starts at zero, and integer wrap-around is harmless because only equality is compared.

Two examples. With today's lines, three address changes 100 ms apart block the UI for about three seconds and send three checks. A late failure from the first check leaves the dot yellow. With the new lines, the three changes raise the sequence three times and restart the timer three times. One second after the last change a single check goes out with the next number, and a success paints green; any earlier call that answers afterwards is dropped. In the second example, a change arrives while the start-up check is in flight. The start-up answer comes back with a stale number and is ignored, the dot stays transparent, and the post-settle check decides the colour.

A test should pin down four things. Several quick calls to OnNetworkChange produce exactly one getAgeAsync after the interval. A completion carrying an outdated sequence leaves the fill unchanged. The newest completion still maps a null error to green and an error to the yellow brush. OnNetworkChange returns without blocking. The header comment must also be updated, since it says a check runs on every address change.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main shell. The constructor resets InstallRecord, creates the shared message dialog
  * and queue, and loads stored settings. When the saved signature matches, it also starts an
- * automatic sign-in through DBConnection. A network check runs at start-up and on every address
- * change: it clears NetworkStatusIndicator, then colors it green or yellow from the result of a
- * getAge call, and the tooltip reads that color back. The other handlers open dialogs, keep link
+ * automatic sign-in through DBConnection. A network check runs at start-up and once address
+ * changes have settled: every change clears NetworkStatusIndicator, a burst of changes leads to a
+ * single getAge call, and only the newest call colors it green or yellow; the tooltip reads that
+ * color back. The other handlers open dialogs, keep link
  * states in step with the frame and swallow right-clicks.
  */
 #region [ Namespaces ]
@@ -18,6 +19,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Resources;
 using System.Threading;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using ObsaTec.DBConnectNew;
 using ObsaTec.Views;
@@ -28,6 +30,22 @@
 {
     public sealed partial class MainPage : UserControl
     {
+        #region [ Network Check State ]
+
+        /// <summary>
+        /// Waits for address changes to settle before the network check is sent. Each further
+        /// change restarts the wait, so a burst of changes produces a single check.
+        /// </summary>
+        private readonly DispatcherTimer networkCheckTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Number of the most recent network check. A completion that carries an older number
+        /// belongs to a superseded check and must not touch the indicator.
+        /// </summary>
+        private int networkCheckSequence = 0;
+
+        #endregion
+
         #region [ Event Handlers ]
 
         /// <summary>
@@ -72,13 +90,19 @@
                 dbc.GetClient().getAgeAsync(InstallRecord.Tag, "0", CryptoHelper.NewUniqueId());
             }
 
+            // Address changes are given one second to settle before the check is sent. The wait
+            // runs on a timer instead of blocking the UI thread, and a change that arrives while
+            // it is pending restarts it.
+            networkCheckTimer.Interval = TimeSpan.FromSeconds(1);
+            networkCheckTimer.Tick += new EventHandler(OnNetworkCheckTimerTick);
+
             // The system raises this event off the UI thread, so the check is queued on the
             // Dispatcher.
             NetworkChange.NetworkAddressChanged += (s, a) => Dispatcher.BeginInvoke(() => OnNetworkChange(s, a));
 
-            // The first check runs directly so that the indicator has a state before any address
-            // change.
-            OnNetworkChange(null, null);
+            // The first check is sent at once so that the indicator has a state before any
+            // address change.
+            StartNetworkCheck();
         }
 
         private void OnNetworkChange(object sender, EventArgs Args)
@@ -86,17 +110,47 @@
             // Transparent marks a pending check, and elNetworkStatus_MouseEnter maps it to the
             // connecting tooltip.
             NetworkStatusIndicator.Fill = new SolidColorBrush(Colors.Transparent);
-            Thread.Sleep(1000);
+
+            // Any check already in flight now describes an outdated address, so its result is
+            // dropped when it arrives and the indicator stays transparent until the next check.
+            networkCheckSequence++;
+
+            // Restarting the timer coalesces a burst of address changes into one check.
+            networkCheckTimer.Stop();
+            networkCheckTimer.Start();
+        }
+
+        private void OnNetworkCheckTimerTick(object sender, EventArgs e)
+        {
+            networkCheckTimer.Stop();
+            StartNetworkCheck();
+        }
+
+        /// <summary>
+        /// Sends one getAge call and tags it with a fresh sequence number, so that only the
+        /// newest check may color the indicator.
+        /// </summary>
+        private void StartNetworkCheck()
+        {
+            NetworkStatusIndicator.Fill = new SolidColorBrush(Colors.Transparent);
+            int sequence = ++networkCheckSequence;
 
             DBConnection dbc = new DBConnection();
 
-            dbc.GetClient().getAgeCompleted += new EventHandler<getAgeCompletedEventArgs>(OnNetworkCheckCompleted);
+            dbc.GetClient().getAgeCompleted += (s, args) => OnNetworkCheckCompleted(s, args, sequence);
 
             dbc.GetClient().getAgeAsync(InstallRecord.Tag, "0", CryptoHelper.NewUniqueId());
         }
 
-        void OnNetworkCheckCompleted(object sender, getAgeCompletedEventArgs e)
-        {
+        void OnNetworkCheckCompleted(object sender, getAgeCompletedEventArgs e, int sequence)
+        {
+            // A newer check has started, or an address change is still settling, so this result
+            // is stale and must not overwrite the indicator.
+            if (sequence != networkCheckSequence)
+            {
+                return;
+            }
+
             if (e.Error == null)
             {
                 NetworkStatusIndicator.Fill = new SolidColorBrush(Colors.Green);
